The gauge's fill percentage follows Value without any limit, so a reading below Minimum gives a negative fill and one above Maximum gives more than 100. Whoever places a gauge on a page has no way to ask for a fill that stops at the ends of the scale. Add an opt-in setting on the control, usable from XAML and bindable, that keeps the fill percentage between 0 and 100. The value label must go on showing the real reading, switching the setting at runtime must take effect at once, and gauges that do not use it must behave as they do today.

GaugeValue is documented as the percent of the way from Minimum to Maximum, and its own comment admits that nothing limits it. CalculateGaugeValue bears that out: once the zero-range check has passed, it returns (value - min) / range as it stands. A percentage meant to drive a fill makes sense between 0 and 100, but a sensor reading or a computed number can easily land outside the scale chosen for the page. Whatever is bound to GaugeValue then receives a number like -50 or 150 and has to cope with it alone.

Two inputs show the difference. With Minimum 10, Maximum 20 and Value 25, the present return line gives 150; with the new option on it gives 100. With the same scale and Value 5, the present line gives -50, and the option turns that into 0. A Value of 15 gives 50 either way, because the limit only touches results that have left the scale. With the option off, all three inputs give exactly what they give now.

I make this opt-in instead of simply always limiting the result. The comment on the field states the unlimited behaviour outright, so some page may well rely on seeing a figure above 100, for instance to react to an overrun. A boolean dependency property called ClampGaugeValue, registered with false as its default, leaves every existing gauge alone and can be set as an attribute, styled or bound like the other settings of the control.

The obvious alternative is to coerce Value itself into the range, which WPF supports through a coercion callback. I don't want that, because the reading and the fill are different things. If Value were pulled back to Maximum, the label would show the scale's end instead of the true reading, and the user would lose the one number that says how far off the scale things are. Limiting only the percentage keeps the bar tidy and the text honest. Leaving it to a converter in the markup would also work, but each binding to GaugeValue would need it, whereas the calculation already sits in one method.

That method is the right place for the limit. According to the overview at the top of the file, a change to any of the three numbers recomputes GaugeValue, so a check at the end of the shared calculation covers them all. Reading the option there also means property order in XAML does not matter: if Value arrives before a larger Maximum, the percentage may briefly sit at 100, but the Maximum change computes it afresh from the true Value. Nothing limited is ever stored back into the inputs.

The option does need a change callback of its own. Without one, switching it at runtime would leave the old GaugeValue in place until one of the numbers or Units happened to change. The callback only recalculates GaugeValue from the current Maximum, Minimum and Value; it leaves the labels alone, since no label text depends on the option. One consequence is worth knowing: on a gauge where nothing else has been set, turning the option on computes the percentage for the registered defaults, where GaugeValue would otherwise still hold its initial zero.

The zero-range branch stays ahead of the limit and still returns 0, which already lies inside the allowed span. A scale whose Minimum is larger than its Maximum keeps working too: the formula yields a percentage running the other way, and limiting it to 0 and 100 stops it at the same two ends. Math.Clamp passes NaN through, so a NaN reading gives NaN as before; the option is about readings off the scale, not about invalid ones. An infinite reading on a finite scale, by contrast, does settle at one of the ends.

The comment that says GaugeValue is not clamped becomes false for gauges that use the option, so it has to be reworded, and the overview should mention the new trigger for recalculation. A test should pin down 150 and -50 with the option off, 100 and 0 with it on, an unchanged 50 in the middle, and an immediate update of GaugeValue when the option is toggled in both directions. It should also check that Val still carries 25 while the fill stands at 100.

@@ -3,7 +3,8 @@
  * The Minimum, Maximum and Value dependency properties feed change callbacks, and each callback
  * passes its new number to a matching Update method. That method recomputes GaugeValue from the
  * new number and the other two current properties, then reformats its own label with the Units
- * suffix. A Units change reruns all three updates so every label picks up the new suffix. The
+ * suffix. A Units change reruns all three updates so every label picks up the new suffix. A
+ * ClampGaugeValue change only recomputes GaugeValue, because no label depends on it. The
  * toolkit-generated observable properties raise change notifications that the XAML can bind to.
  */
 using System;
@@ -21,8 +22,8 @@
 public partial class Gauge : UserControl
 {
     /// <summary>
-    /// Percent of the way from Minimum to Maximum. It is not clamped, so a Value outside the range
-    /// gives a result below 0 or above 100.
+    /// Percent of the way from Minimum to Maximum. Unless ClampGaugeValue is set it is not clamped,
+    /// so a Value outside the range gives a result below 0 or above 100.
     /// </summary>
     [ObservableProperty] private double _gaugeValue;
 
@@ -63,6 +64,16 @@
         set => SetValue(UnitsProperty, value);
     }
 
+
+    /// <summary>
+    /// When true, GaugeValue is kept between 0 and 100 even if Value lies outside the range. Value
+    /// itself and its label are not affected. The default is false.
+    /// </summary>
+    public bool ClampGaugeValue
+    {
+        get => (bool)GetValue(ClampGaugeValueProperty);
+        set => SetValue(ClampGaugeValueProperty, value);
+    }
 
     public double Minimum
     {
@@ -114,6 +125,21 @@
         DependencyProperty.Register(nameof(GaugeBackgroundColour), typeof(Brush), typeof(Gauge),
             new PropertyMetadata(Brushes.DarkGray));
 
+    public static readonly DependencyProperty ClampGaugeValueProperty =
+        DependencyProperty.Register(nameof(ClampGaugeValue), typeof(bool), typeof(Gauge),
+            new PropertyMetadata(false, ClampGaugeValuePropertyChanged));
+
+
+    /// <summary>
+    /// Only the percentage depends on this option, so the labels are left as they are.
+    /// </summary>
+    private static void ClampGaugeValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is Gauge gauge)
+        {
+            gauge.GaugeValue = gauge.CalculateGaugeValue(gauge.Maximum, gauge.Minimum, gauge.Value);
+        }
+    }
 
     /// <summary>
     /// The new unit text is not read from e. The callback re-runs all three updates, which read
@@ -173,6 +199,9 @@
         // When Minimum equals Maximum, the division would give infinity or NaN, so 0 is returned
         // instead.
         if (Math.Abs(range) < 1e-15) return 0;
-        return (value - min) / range;
+        var percent = (value - min) / range;
+        // Only the percentage is limited. Value keeps the real reading, so its label can still show
+        // how far outside the range it is.
+        return ClampGaugeValue ? Math.Clamp(percent, 0.0, 100.0) : percent;
     }
 }
